When a manual top-up is confirmed with several mistakes, the form complains about only the first one. The operator fixes it, confirms again and gets the next warning, and nothing on the form shows which field is meant. At a busy till that means several rounds for one order.

Confirming should check everything in one go: a single warning listing all the problems, each wrong field visibly marked, and the cursor on the first of them. A mark should go away once its field is changed. The rules, the wording of each message and a valid order's path stay as they are.

The confirm handler runs four checks in a row, covering the DDD, the number, the value and the two selections. Each one shows its own warning and returns. Because of that return, the operator learns about one problem per click, however many there are. The warnings are also the only feedback: no control is marked and the focus is never moved, so the operator has to match the text to a box by reading it.

Take a DDD of "01", a number of "1234567" and a value of "0". Today the first confirm says "Informe o DDD do celular com 2 dígitos!" and stops there. Once the DDD is corrected to "11", the second confirm complains about the seven-digit number. With that fixed too, the third complains about the value, because zero fails the dcValor <= 0 test. That is three dialogs, and a fourth click to send, for mistakes that were all present from the start.

The fourth check has a further weakness. It joins the payment form and the seller in one condition with one message, so the text alone never tells which of the two is missing. I keep the message, because the wording is meant to stay, but I test the two combos separately. A mark then lands only on the one that is really empty.

The checks themselves are fine. The DDD has to be two digits with no leading zero, the number at least eight digits, and the value has to parse in the current culture and be above zero. None of that needs to change. What needs to change is that a failure ends the pass. So I let every check run, collect the controls that fail, and decide only at the end whether to go on.

The smallest option would be to stay in the handler and append each text to a string. That gives one dialog but still doesn't point at a field, and it leaves validation mixed with building and sending the order. I prefer to move the checks into ValidaCampos, which returns whether the order may go ahead and hands the parsed amount back through an out parameter. The handler then needs only one call and one return before it builds the order.

For the marks I use the ErrorProvider from Windows Forms, since the form already depends on that library. The alternative is to colour the wrong boxes, as DefineCores does for the title and buttons. That would mean remembering and restoring each original colour, and a combo may not show it well. ErrorProvider puts an icon beside the control, shows the message as its tooltip, and keeps the text per control, so it can also supply the list for the warning.

That makes the summary simple. MarcaCampo records the text on the control and adds the control to a list in the order of the checks. The warning reads those texts back and joins them with line breaks. If both combos are empty they carry the same sentence, so I remove repeats; otherwise the operator would see "Selecione a forma de pagamento e o vendedor!" twice. With a single mistake the dialog shows exactly the text, title and icon it shows now.

With the same three bad inputs, the new code shows one warning with three lines: the DDD sentence, then the number sentence, then the value one. All three boxes are marked, and once the dialog closes the focus goes to txtDDD. After the three corrections the next confirm proceeds. With "11", "912345678" and "15", and both combos selected, neither version warns, and dcValor is 15 when the handler moves on to the payment form.

Marks must not outlive the mistake. ValidaCampos begins by clearing every mark, so a second attempt never lists something already fixed. Between attempts, changing a text box or choosing another item in a combo removes that control's mark through one shared handler, Campo_Alterado. It does not check the field again while the operator types; doing so would flag a half-typed number as wrong. The next confirm decides.

One interaction still has to be checked. Mascaras.AplicarEventos attaches its own events to txtValor, and I don't know whether any of them rewrites the text when the box receives focus. If one does, the text change would take the mark off just as the cursor arrives there. The warning would still have named the problem and the cursor would still be in the right box, so the damage is small, but it is worth trying by hand with only the value wrong.

The icon sits to the right of its control, so a tight layout could let it touch a neighbouring box. That also needs a look on the real form. I turn the blinking off, because up to five blinking icons behind a dialog would distract more than help. The provider is a component created in code, so the form releases it when it is itself disposed.

Callers are not affected. The main window creates the form with no arguments, and so do the tests, and that constructor keeps its signature. The tests fill the DDD, the number and the value. Any of them that expects only the first message when several fields are wrong would now get the longer text, which is exactly the difference being asked for. Cases with one wrong field should read the same as before.

For tests, I would pin three wrong fields producing one warning with the three sentences in field order, and one wrong field producing exactly today's text. I would also check that an empty combo is marked while the filled one is not, that two empty combos give the shared sentence once, and that editing a marked box clears its mark and leaves the others. A valid order should go past validation with the same amount as today.

The opening comment of the file says that the handler stops at the first failure with a warning. That stops being true, so I reword it to say that every wrong field is marked and listed together and that nothing is sent while any is wrong. The comments explaining each rule move along with the checks, since they still describe them correctly.

@@ -1,11 +1,13 @@
 /*
  * Records a mobile top-up made outside TEF as an order on the caixa web service. The constructor
  * binds payment forms and sellers from SetupCaixa. On confirm, the handler checks the DDD, number,
- * value and the two selections in that order and stops at the first failure with a warning. It
- * then builds a Pedido XML with client, recharge and payment nodes through Atributos and sends it.
+ * value and the two selections in that order, marks every wrong field and lists them all in one
+ * warning; nothing is sent while any is wrong. Otherwise it builds a Pedido XML with client,
+ * recharge and payment nodes through Atributos and sends it.
  * The form closes only when the service replies with an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,6 +22,8 @@
     public partial class PedidoRecarga : Form
     {
         private CoresSistema coresOperadora = new CoresSistema();
+        // Holds the message of each wrong field and shows it as an icon beside the control.
+        private readonly ErrorProvider avisosCampos = new ErrorProvider();
 
         public PedidoRecarga()
         {
@@ -27,6 +31,12 @@
             DefineCores();
 
             Mascaras.AplicarEventos(txtValor);
+
+            // Changing a field takes its mark away; the next confirm checks it again.
+            txtDDD.TextChanged += Campo_Alterado;
+            txtCelular.TextChanged += Campo_Alterado;
+            txtValor.TextChanged += Campo_Alterado;
+            this.Disposed += (sender, e) => avisosCampos.Dispose();
 
             cbbFormaPagamento.DataSource = SetupCaixa.VG_lstFormasPagamento.ToArray();
             cbbFormaPagamento.ValueMember = "IdForma";
@@ -37,6 +47,9 @@
             // seller's ID.
             cbbVendedor.ValueMember = "ID";
             cbbVendedor.DisplayMember = "Nome";
+
+            cbbFormaPagamento.SelectedIndexChanged += Campo_Alterado;
+            cbbVendedor.SelectedIndexChanged += Campo_Alterado;
             Application.DoEvents();
         }
 
@@ -45,38 +58,17 @@
             lblTitulo1.BackColor = coresOperadora.corLabelTitulo;
             btnConfirmar.BackColor = coresOperadora.corBotoes;
             btnSair.BackColor = coresOperadora.corBotoes;
+            // Several fields can be marked at once, so the icons stay still.
+            avisosCampos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             decimal dcValor;
 
-            // The DDD must be exactly two digits and must not start with zero: "11" passes, while
-            // "01" or "1a" fails.
-            if (txtDDD.Text.Length != 2 || !txtDDD.Text.All(char.IsDigit) || txtDDD.Text.StartsWith("0"))
-            {
-                MessageBox.Show("Informe o DDD do celular com 2 dígitos!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The operator has already been warned when this is false, and the form stays open.
+            if (!ValidaCampos(out dcValor))
                 return;
-            }
-            // The number needs at least 8 digits; the designer's MaxLength of 9 caps it, so 8 or 9
-            // digits reach the order.
-            if (txtCelular.Text.Length < 8 || !txtCelular.Text.All(char.IsDigit))
-            {
-                MessageBox.Show("Informe o número do celular com 8 ou 9 dígitos!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // The value is parsed with the current culture, and zero or negative amounts are
-            // refused.
-            if (!decimal.TryParse(txtValor.Text, out dcValor) || dcValor <= 0)
-            {
-                MessageBox.Show("Informe o valor da recarga!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (cbbFormaPagamento.SelectedItem == null || cbbVendedor.SelectedItem == null)
-            {
-                MessageBox.Show("Selecione a forma de pagamento e o vendedor!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
 
             FormasPagamento formaPagamento = (FormasPagamento)cbbFormaPagamento.SelectedItem;
             // Formats the value with two fixed decimals, so 15 becomes 15.00 with the culture's
@@ -139,9 +131,63 @@
             }
         }
 
+        /// <summary>
+        /// Checks every field of the order, marks the wrong ones and lists them all in one warning.
+        /// Returns true only when nothing is wrong, and then dcValor holds the amount to send.
+        /// </summary>
+        private bool ValidaCampos(out decimal dcValor)
+        {
+            List<Control> camposErrados = new List<Control>();
+
+            // Marks left by an earlier attempt go first, so only what is wrong now is listed.
+            avisosCampos.Clear();
+
+            // The DDD must be exactly two digits and must not start with zero: "11" passes, while
+            // "01" or "1a" fails.
+            if (txtDDD.Text.Length != 2 || !txtDDD.Text.All(char.IsDigit) || txtDDD.Text.StartsWith("0"))
+                MarcaCampo(txtDDD, "Informe o DDD do celular com 2 dígitos!", camposErrados);
+            // The number needs at least 8 digits; the designer's MaxLength of 9 caps it, so 8 or 9
+            // digits reach the order.
+            if (txtCelular.Text.Length < 8 || !txtCelular.Text.All(char.IsDigit))
+                MarcaCampo(txtCelular, "Informe o número do celular com 8 ou 9 dígitos!", camposErrados);
+            // The value is parsed with the current culture, and zero or negative amounts are
+            // refused.
+            if (!decimal.TryParse(txtValor.Text, out dcValor) || dcValor <= 0)
+                MarcaCampo(txtValor, "Informe o valor da recarga!", camposErrados);
+            // The two selections share one message, but only the empty one is marked.
+            if (cbbFormaPagamento.SelectedItem == null)
+                MarcaCampo(cbbFormaPagamento, "Selecione a forma de pagamento e o vendedor!", camposErrados);
+            if (cbbVendedor.SelectedItem == null)
+                MarcaCampo(cbbVendedor, "Selecione a forma de pagamento e o vendedor!", camposErrados);
+
+            if (camposErrados.Count == 0)
+                return true;
+
+            // Distinct keeps the shared message from appearing twice when both selections are empty.
+            string[] mensagens = camposErrados.Select(campo => avisosCampos.GetError(campo)).Distinct().ToArray();
+            MessageBox.Show(string.Join(Environment.NewLine, mensagens), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            camposErrados[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the field with its message and adds it to the list of wrong fields.
+        /// </summary>
+        private void MarcaCampo(Control campo, string mensagem, List<Control> camposErrados)
+        {
+            avisosCampos.SetError(campo, mensagem);
+            camposErrados.Add(campo);
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void Campo_Alterado(object sender, EventArgs e)
+        {
+            // An empty message removes the icon of this field only; the other marks stay.
+            avisosCampos.SetError((Control)sender, string.Empty);
         }
 
         private void PedidoRecarga_KeyDown(object sender, KeyEventArgs e)
